A GIF comment longer than 255 characters cannot be written correctly today: its length does not fit the single length byte, so the block that comes out is malformed. Comment text of any length should produce a valid comment extension that readers see whole. An empty comment string should not cut the extension short either. Output for ordinary short comments must stay byte for byte the same.

ApplicationExtension.Flat writes 33, then the comment label 254, then each string in appData as one sub-block: a length byte, the characters cast to byte, and finally a 0 for the whole extension. The length is chars.Length cast to byte, so anything above 255 silently wraps. The GIF format does allow longer comments, but as a chain of sub-blocks of at most 255 bytes each, and the present loop has no way to produce that chain.

Take a 300-character string. Today the length byte is 44, because 300 wraps at 256, and all 300 characters follow it. A reader takes 44 of them as data and then treats the next character as another length, so everything after that is misread. A 256-character string is worse: its length byte is 0, which is the terminator, so the comment ends before it starts and its text lands where the next block should be. With the text cut into pieces, 300 characters give 255 and 255 characters, then 45 and the remaining 45, then the closing 0. 256 characters give a full piece followed by a piece of one.

An empty string has the same problem on a small scale. For "A", "", "B" the present bytes after the label are 1, 65, 0, 1, 66, 0, so the extension closes after "A" and the rest is stray. A loop that only runs while characters remain writes nothing for the empty entry, giving 1, 65, 1, 66, 0. That is a visible difference for a caller passing empty strings, but the old bytes are not a valid comment, so I accept it. If every entry is empty, what remains is 33, 254, 0, which is a well-formed empty comment.

I could throw on long strings or truncate them, but either would refuse or lose text that the format can carry. Asking callers to cut their strings beforehand would spread a format limit through the program. So the splitting belongs on the writing side, and I put it in ExtensionsBase, next to extensionIntroducer and blockTerminator, since the 255 limit is the same sort of GIF constant. Flat then only hands each string over. The cast of each character to byte stays as it is; choosing a text encoding is a separate question. The comment in Flat that promises one sub-block per string has to change as well.

Tests should pin the boundaries: 255 characters yield a single sub-block with length 255, exactly as now; 256 yield lengths 255 and 1; 510 yield two full pieces with no zero-length piece between them and the terminator. A short string such as "Hi" should still give 33, 254, 2, 72, 105, 0. The "A", "", "B" case deserves its own check, and joining the pieces of a long comment should return the original characters in order.

@@ -96,17 +96,12 @@
         {
             List<Byte> Result = new List<byte>();
             Result.Add(33);
-            // 0xFE is the GIF comment-extension label. Each string becomes one sub-block prefixed
-            // by its length, stored in a single byte.
+            // 0xFE is the GIF comment-extension label. Each string becomes one or more sub-blocks
+            // prefixed by their length; an empty string writes nothing.
             Result.Add(254);
             foreach (var app in appData)
             {
-                var chars = app.ToCharArray();
-                Result.Add((byte)chars.Length);
-                foreach (var c in chars)
-                {
-                    Result.Add((byte)c);
-                }
+                ExtensionsBase.AddSubBlocks(Result, app);
             }
             Result.Add(0);
             return Result.ToArray();
@@ -124,5 +119,24 @@
         /// </summary>
         private static readonly byte extensionIntroducer = 33;
         private static readonly byte blockTerminator = 0;
+        // The length of a sub-block is stored in one byte, which limits its data to 255 bytes.
+        private const int maxSubBlockSize = 255;
+
+        /// <summary>
+        /// Appends text as length-prefixed sub-blocks, starting a new one whenever the current one
+        /// is full. Empty text adds nothing, because a zero length would end the extension.
+        /// </summary>
+        internal static void AddSubBlocks(List<byte> result, string text)
+        {
+            for (int start = 0; start < text.Length; start += maxSubBlockSize)
+            {
+                int size = Math.Min(maxSubBlockSize, text.Length - start);
+                result.Add((byte)size);
+                for (int i = start; i < start + size; i++)
+                {
+                    result.Add((byte)text[i]);
+                }
+            }
+        }
     }
 }
